The country field only understands a two-letter code or Poland written out. A form with another country spelled in Polish, such as NIEMCY or WIELKA BRYTANIA, gives nothing, even when the name is read perfectly, so the value must be typed in by hand. Please let the field give the two-letter code for the other European Union countries, Poland's neighbours and a few more likely ones when their Polish names are written out, tolerating small misreadings as it does for Poland. Codes written as such and Poland must give what they give today, and text resembling no known country should still give nothing.

KrajAnalizer has two ways to produce a value today. If Words() yields exactly two letters from A to Z, that text is returned as the code. Otherwise Nearest is asked about a list holding only "POLSKA", and any non-null answer becomes "PL". Everything else ends in null, so the field can hold any foreign code but can only translate one country name into a code.

Take the text "NIEMCY". It is six letters, so the two-letter pattern does not match, and it has almost nothing in common with "POLSKA", so Nearest presumably gives null and so does the analizer. With the new lines the same text is found in the table and gives "DE". The text "DE" gives "DE" before and after, because the pattern check stays first and returns before any name is considered.

The need is therefore a mapping from Polish names to codes, and a dictionary named Kraje inside the class is the natural form for it. I could instead chain more Nearest calls, one per country, in the manner of the Poland line, but then the first country close enough would win rather than the closest one. Asking Nearest about all the foreign names at once lets it choose among them, and the dictionary turns the chosen name into its code.

Before that approximate step I want an exact lookup of the words read. A name that was read cleanly should not depend on how Nearest measures distance or settles ties, and some names are very close: IRLANDIA and ISLANDIA differ in a single letter. It also helps WIELKA BRYTANIA and STANY ZJEDNOCZONE, since I have not confirmed how Nearest treats a space inside a candidate. The exact lookup does rely on Words() joining words with one space, which is probably so but has to be checked.

Poland keeps its own question to Nearest, asked before the foreign names. Folding "POLSKA" into the big table would be tidier, but a badly read Poland that passes today could then land on some other name, or on none if Nearest is strict about close rivals. Polish addresses are surely the common case on these forms, so I prefer the separate check. Apart from a two-letter code, only a text that spells a listed foreign name exactly is settled ahead of it, and such a name should not mean Poland anyway.

The choice of names matters more than it first seems, because a missing country can be mistaken for a listed one. AUSTRALIA is two letters longer than AUSTRIA, and GRUZJA differs from GRECJA in two letters, so leaving them out could turn a correctly written name into the wrong code. Both go in for that reason, beside the European Union members, the neighbours and a few other likely countries. The Netherlands gets two entries, HOLANDIA and NIDERLANDY, since both are in everyday use, and both lead to "NL".

Some limits remain. A misreading equally far from two names, such as "IXLANDIA" between IRLANDIA and ISLANDIA, is left to whatever Nearest does with a tie. A country outside the table still gives null unless it happens to resemble a listed name closely enough. Abbreviations such as USA are not entries, because a three-letter candidate seems too easy to hit by accident in an approximate comparison. Two letters that are no real country code still pass through as they do now.

On the code side, Nearest takes an array of names, so the dictionary keys are copied once into a static array, declared after the dictionary because static fields are initialised in textual order. I take the answer with "as string", which works whether Nearest is declared to return a string or an object. Indexing the dictionary with it assumes that Nearest hands back the candidate itself, unchanged, which is probably the case and worth confirming. The class summary mentions only Poland, so it has to be reworded. The factory constructs the class with a single text argument, and that constructor stays as it is.

A test should pin down "PL" and "DE" passing through unchanged, "POLSKA" giving "PL", and "NIEMCY", "WIELKA BRYTANIA" and both Dutch names giving their codes. It should also hold the close pairs apart: IRLANDIA as "IE" and ISLANDIA as "IS", AUSTRIA as "AT" and AUSTRALIA as "AU". One slightly misread name, for instance "HOLANDLA", should show the tolerance by giving "NL", provided Nearest accepts one wrong letter in eight. Finally, a text unlike any country should still give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PitOCR.Analizers
@@ -50,11 +52,54 @@
     }
 
     /// <summary>
-    /// Country as the field keeps it, a two-letter code: one written as such, or "PL" for Poland
-    /// written out; or null.
+    /// Country as the field keeps it, a two-letter code: one written as such, or the code of Poland
+    /// or of another known country whose Polish name is written out; or null.
     /// </summary>
     public class KrajAnalizer : Analizer
     {
+        // Countries other than Poland. Names that look alike are better all listed, so that one
+        // is not taken for another (AUSTRIA and AUSTRALIA, GRECJA and GRUZJA).
+        private static readonly Dictionary<string, string> Kraje = new Dictionary<string, string> {
+            { "AUSTRALIA", "AU" },
+            { "AUSTRIA", "AT" },
+            { "BELGIA", "BE" },
+            { "BIAŁORUŚ", "BY" },
+            { "BUŁGARIA", "BG" },
+            { "CHORWACJA", "HR" },
+            { "CYPR", "CY" },
+            { "CZECHY", "CZ" },
+            { "DANIA", "DK" },
+            { "ESTONIA", "EE" },
+            { "FINLANDIA", "FI" },
+            { "FRANCJA", "FR" },
+            { "GRECJA", "GR" },
+            { "GRUZJA", "GE" },
+            { "HISZPANIA", "ES" },
+            { "HOLANDIA", "NL" },
+            { "IRLANDIA", "IE" },
+            { "ISLANDIA", "IS" },
+            { "LITWA", "LT" },
+            { "LUKSEMBURG", "LU" },
+            { "ŁOTWA", "LV" },
+            { "MALTA", "MT" },
+            { "NIDERLANDY", "NL" },
+            { "NIEMCY", "DE" },
+            { "NORWEGIA", "NO" },
+            { "PORTUGALIA", "PT" },
+            { "ROSJA", "RU" },
+            { "RUMUNIA", "RO" },
+            { "SŁOWACJA", "SK" },
+            { "SŁOWENIA", "SI" },
+            { "STANY ZJEDNOCZONE", "US" },
+            { "SZWAJCARIA", "CH" },
+            { "SZWECJA", "SE" },
+            { "UKRAINA", "UA" },
+            { "WĘGRY", "HU" },
+            { "WIELKA BRYTANIA", "GB" },
+            { "WŁOCHY", "IT" } };
+
+        private static readonly string[] NazwyKrajow = Kraje.Keys.ToArray();
+
         public KrajAnalizer(string text) : base(text) { }
 
         public override object ItemAnalize()
@@ -62,7 +107,14 @@
             string s = Words();
             if (s != null && Regex.IsMatch(s, "^[A-Z]{2}$"))
                 return s;
-            return Nearest(new[] { "POLSKA" }) != null ? "PL" : null;
+            string kod;
+            if (s != null && Kraje.TryGetValue(s, out kod))
+                return kod;
+            // Poland goes before the others, so that a misread "POLSKA" is not lost to them.
+            if (Nearest(new[] { "POLSKA" }) != null)
+                return "PL";
+            string nazwa = Nearest(NazwyKrajow) as string;
+            return nazwa != null ? Kraje[nazwa] : null;
         }
     }
 
